The interstitial's close button is fixed in the top-left corner, 20 pixels in, one tenth of the screen width wide, and it can be pressed the instant the ad appears. Some games need it in another corner (for example, where their own HUD or a notch sits) or at a different size. Many also want the close button held back for a few seconds, with a visible countdown, so the ad is actually seen. Make the corner, size, margin and an optional countdown delay configurable in the inspector. The current look and behaviour must stay the defaults.

Today the close button rectangle is built once in Start as new Rect(20, 20, Screen.width / 10, Screen.width / 10). The comment above it says that gives a square one tenth of the screen width, 20 pixels from the top-left corner. OnGUI draws and tests that button on every frame the ad is visible. It does this before the invisible button that covers interstitialCords. That order is what lets a tap on the close button count as a close rather than as a click on the ad. Nothing about the button's placement or timing can be tuned. The position, size and margin are literals, and the button is live from the first frame after ShowInterstitial sets isVisible.

The gap follows directly from that. A game whose own HUD, safe area or layout makes the top-left corner awkward has no way to move the button. The only way to make it bigger or smaller, or to hold it back for a few seconds, is to change this class. A delay before the close button becomes available is a normal property of an interstitial. This overlay is the only in-house one, so that is where the option belongs.

I want these settings to live in the inspector next to the existing texture and link fields, under their own header. The fields are a corner choice, a size as a fraction of the screen width, a pixel margin, a delay in seconds and a switch for showing the countdown. I will use a small nested enum with TopLeft, TopRight, BottomLeft and BottomRight for the corner. Two booleans for right and bottom would allow the same placements, but the enum reads better in the inspector and leaves no meaningless combinations. The defaults are TopLeft, 0.1, 20 and 0. The countdown switch defaults to on, but it does nothing while the delay is 0.

The rectangle math moves out of Start into its own method. The method takes the floor of Screen.width times the size fraction as the side length. It starts from the margin on both axes. For a right-hand corner it replaces the left edge with Screen.width minus margin minus size. For a bottom corner it does the same to the top edge with Screen.height. Start calls that method instead of building the Rect inline, and I reword the comment there so it describes the defaults rather than a fixed rule.

I take the floor on purpose. The old code divides two ints, so Screen.width / 10 drops the remainder. On a 1085-pixel-wide screen it gives 108, not 108.5. Floor of 1085 × 0.1f gives 108 as well, and 1080 × 0.1f gives 108. The float 0.1f is a hair above one tenth, so the product never lands just under a whole number, and the floor cannot lose a pixel. With the defaults, a 1080-wide screen still gets a rectangle at (20, 20) with sides of 108, exactly as today.

The same method also runs from ShowInterstitial. Start captures the screen size once, so a designer who changes the corner or size later would otherwise still see the old rectangle. Recomputing on each show also picks up a different Screen.width if the device rotated between shows. That matters more now that a right or bottom anchor depends on the screen's far edges. I leave interstitialCords and fullScreenCords as they are, because they are not part of this option.

For the delay, ShowInterstitial records Time.unscaledTime in a private field. I use unscaled time because games often set timeScale to 0 while an overlay is up. With scaled time, the countdown would then never finish and the player could never close the ad. OnGUI computes the remaining time as closeButtonDelay minus the elapsed unscaled time. While that is above zero, the real close button is not drawn. At a delay of 0, the remaining value on the first frame is exactly 0, which is not above zero, so the ordinary button appears at once and the default behaviour is unchanged.

During the countdown I still need something in the close button's spot that takes the tap. The image button is tested after the close button and usually covers that corner. This is always true before the first downloaded image arrives, because interstitialCords is then the whole screen. If the corner were left empty, or covered only by a label, a player reaching for the close button would hit the image button and open currentUrl. That would be an accidental click, which is the opposite of what a countdown is for. So while the delay runs, I draw a GUI.Button over closeButtonCords and ignore its result. IMGUI gives the mouse event to the first control that claims it, so this inert button absorbs the tap the same way the real close button does now. When showCloseCountdown is on, a dark box sits behind it and it shows the seconds left, rounded up with Mathf.CeilToInt, in white text centred in the square. The font size is half the square's height, kept at 1 or more. When the switch is off, the inert button has an empty string and a bare style, so the corner is blank but still safe to tap.

The real close button's branch becomes an else-if after the countdown block. Its body stays unchanged: the analytics event, restoring the EventSystem and banner, clearing isVisible and calling OnClose. The image button after it is also untouched and stays clickable during the countdown. Opening the ad on a deliberate tap on the image is fine. Only taps aimed at the close corner need protecting.

I also add OnValidate so that negative values typed into the inspector for the delay or the margin are clamped to zero. A negative margin would push the button off screen. A negative delay would mean nothing. The size gets a Range attribute from 0.05 to 0.3. That bounds it to what makes sense for a corner button, and 0.1 sits inside the range.

A few comments need updating. The header at the top of the file should say the close button's corner, size, margin and countdown are configurable. The Start comment now describes the defaults. The ShowInterstitial summary says it only makes the ad visible, which is no longer quite true. It now also starts the delay clock and recomputes the button rectangle, so I reword it. The OnGUI comment about drawing order gains a sentence about the countdown stand-in.

Callers are unaffected. Adman still calls IsReady and ShowInterstitial without arguments. The example scene adds the component and assigns closeButton, and that field keeps its name and type. No PlayerPrefs key or stored format changes.

Here are two concrete cases. With the defaults on a 1080 × 1920 portrait screen, the button is (20, 20, 108, 108) and pressable immediately, as now. With TopRight, margin 20 and delay 5 on the same screen, the square is (952, 20, 108, 108). If the ad is shown at unscaled time 10.0, a frame at 12.3 has 2.7 seconds left and shows "3". A frame at 14.2 shows "1". From 15.0 on, the remaining time is zero or less and the real close button replaces the countdown. A tap on the square at 12.3 closes nothing and opens nothing.

A test should pin down several things. The default rectangle must match the old literal formula at a few widths, including one not divisible by ten. Each corner must place the square flush against its margin. With a positive delay, the close button must not fire before the delay ends, and a tap on its square during that time must not reach the image button. A zero delay must give the old immediate close. Pausing with timeScale 0 must not stall the countdown.

@@ -1,6 +1,7 @@
 /*
  * Shows an in-house interstitial drawn with IMGUI: a dimmed full-screen backdrop, an image fetched
- * from a URL in AdsKrakenReader's list, and a close button. LoadAd picks the entry at the index
+ * from a URL in AdsKrakenReader's list, and a close button (its corner, size, margin and an optional
+ * countdown before it can be pressed are set in the inspector). LoadAd picks the entry at the index
  * saved in PlayerPrefs, starts the image download and advances the index, so successive loads
  * rotate through the entries across sessions. It runs when the reader raises OnRead and again
  * after each close or click. ShowInterstitial only sets a flag. OnGUI then draws the ad every
@@ -51,6 +52,49 @@
     public Texture defaultInterstitial;
     public Texture closeButton;
 
+    /// <summary>
+    /// Screen corner the close button is anchored to.
+    /// </summary>
+    public enum CloseButtonCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    /// <summary>
+    /// Corner the close button sits in. TopLeft keeps the original placement.
+    /// </summary>
+    [Header("Close Button")]
+    public CloseButtonCorner closeButtonCorner = CloseButtonCorner.TopLeft;
+
+    /// <summary>
+    /// Side of the square close button as a share of the screen width, rounded down to whole
+    /// pixels. 0.1 gives the original size.
+    /// </summary>
+    [Range(0.05f, 0.3f)]
+    public float closeButtonSize = 0.1f;
+
+    /// <summary>
+    /// Distance in pixels between the close button and the two screen edges of its corner.
+    /// </summary>
+    public float closeButtonMargin = 20f;
+
+    /// <summary>
+    /// Seconds of unscaled time after ShowInterstitial before the close button can be pressed.
+    /// 0 makes it available at once.
+    /// </summary>
+    public float closeButtonDelay = 0f;
+
+    /// <summary>
+    /// While the delay runs, show the seconds left in the close button's place instead of leaving
+    /// that corner blank.
+    /// </summary>
+    public bool showCloseCountdown = true;
+
+    private float shownTime;
+
     private Rect fullScreenCords;
     private Rect interstitialCords;
     private Rect closeButtonCords;
@@ -77,6 +121,12 @@
                 PlayerPrefs.SetInt("adsKrakenIndex", value);
             }
         }
+    }
+
+    private void OnValidate()
+    {
+        closeButtonDelay = Mathf.Max(0f, closeButtonDelay);
+        closeButtonMargin = Mathf.Max(0f, closeButtonMargin);
     }
 
     private void OnEnable()
@@ -95,9 +145,9 @@
         // the whole screen.
         fullScreenCords = new Rect(0, 0, Screen.width, Screen.height);
         interstitialCords = new Rect(0, 0, Screen.width, Screen.height);
-        // The close button is a square one tenth of the screen width, 20 pixels from the top-left
-        // corner; on a 1080-wide screen it is 108 pixels.
-        closeButtonCords = new Rect(20, 20, Screen.width / 10, Screen.width / 10);
+        // With the default settings the close button is a square one tenth of the screen width,
+        // 20 pixels from the top-left corner; on a 1080-wide screen it is 108 pixels.
+        RecalculateCloseButtonCords();
 
         isReady = true;
     }
@@ -118,7 +168,25 @@
         GUI.DrawTexture(interstitialCords, currentInterstitial);
         
         // The close button is drawn and tested before the button that covers the image area.
-        if (GUI.Button(closeButtonCords, closeButton, new GUIStyle()))
+        // While the delay runs, an inert button takes its place so taps there don't reach the ad.
+        float remaining = closeButtonDelay - (Time.unscaledTime - shownTime);
+        if (remaining > 0f)
+        {
+            string countdown = string.Empty;
+            GUIStyle countdownStyle = new GUIStyle();
+
+            if (showCloseCountdown)
+            {
+                EditorGUITools.DrawRect(closeButtonCords, new Color32(0, 0, 0, 180));
+                countdown = Mathf.CeilToInt(remaining).ToString();
+                countdownStyle.alignment = TextAnchor.MiddleCenter;
+                countdownStyle.fontSize = Mathf.Max(1, (int)(closeButtonCords.height * 0.5f));
+                countdownStyle.normal = new GUIStyleState { textColor = Color.white };
+            }
+
+            GUI.Button(closeButtonCords, countdown, countdownStyle);
+        }
+        else if (GUI.Button(closeButtonCords, closeButton, new GUIStyle()))
         {
             if (AnalyticsManager.instance != null)
             {
@@ -198,6 +266,30 @@
             currentEventSystem.enabled = onOff;
             esState = onOff;
         }
+    }
+
+    /// <summary>
+    /// Places the square close button in the chosen corner, closeButtonMargin pixels from both of
+    /// its edges. Example: a 1080×1920 screen with size 0.1 and margin 20 gives a 108-pixel square
+    /// at (20, 20) for TopLeft and at (952, 20) for TopRight.
+    /// </summary>
+    private void RecalculateCloseButtonCords()
+    {
+        float size = Mathf.Floor(Screen.width * closeButtonSize);
+        float left = closeButtonMargin;
+        float top = closeButtonMargin;
+
+        if (closeButtonCorner == CloseButtonCorner.TopRight || closeButtonCorner == CloseButtonCorner.BottomRight)
+        {
+            left = Screen.width - closeButtonMargin - size;
+        }
+
+        if (closeButtonCorner == CloseButtonCorner.BottomLeft || closeButtonCorner == CloseButtonCorner.BottomRight)
+        {
+            top = Screen.height - closeButtonMargin - size;
+        }
+
+        closeButtonCords = new Rect(left, top, size, size);
     }
 
     /// <summary>
@@ -305,10 +397,14 @@
     }
 
     /// <summary>
-    /// Only makes the ad visible; drawing happens in the following OnGUI calls.
+    /// Makes the ad visible, starts the close button's delay and places the button for the
+    /// current screen; drawing happens in the following OnGUI calls.
     /// </summary>
     public void ShowInterstitial()
     {
+        shownTime = Time.unscaledTime;
+        RecalculateCloseButtonCords();
+
         isVisible = true;
     }
 
